The Using region's Compile method is hard to follow. One long body declares the output locals, compiles Create and Update, restores the state slot, emits the using headers, builds the block and binds the outputs. The dictionary of output locals is named as if it held inputs. Two comments in the block say the wrong thing: the stateful branch does run Create when there is no instance yet, and the other branch is not about the first frame. Please restructure it so each step reads on its own, with accurate names and comments. The generated code must stay exactly as it is.

Compile does five separate jobs in one body. First it walks the used output control points and either reuses a local the compiler already holds or declares a new one. It then compiles the optional Create patch and the Update patch into rented builders that share one state object. When the state is needed, it restores that state from a slot. Next it emits one `using (...)` line per used input, in reverse order. Last it opens a block, emits the stateful or stateless body, and assigns and binds every output local. The dense part sits at the top and the bottom, and several of its comments explain things that helper names could carry instead.

The naming problem is concrete. The dictionary built by `Pooled.GetDictionary<IBorderControlPointSymbol, string>()` is called `usedInputs`, yet it is filled only from `node.OutputControlPoints` and later read to assign outputs. Anyone reading the final loop over `usedInputs.Value` would expect it to concern the disposed inputs, which it does not. I rename it `outputLocals`.

The first loop also has an awkward shape. Each iteration makes one of two `Pooled.Add` calls with a `continue` between them, but the only real question is which identifier the output maps to. I move that question into a static helper, `DeclareOutputLocal`, which returns the identifier. It gives back `local.Identifier` when `compiler.Locals` already holds the point. Otherwise it computes the type expression and a generated local name, takes `compiler.IdentifierName(localName)`, appends the declaration, and returns that identifier. The caller then shrinks to a single `Pooled.Add` per used output. I keep the original order of calls inside the helper: type expression, local name, identifier name, then the declaration. That way nothing that might depend on call order shifts.

The using headers get their own static helper, `AppendUsingStatements`. It takes the compiler, the node and the builder. It keeps the reverse walk over `node.InputControlPoints`, skips points that are unused, and skips points whose `compiler.GetExpression` yields null. It emits the same interpolated `using ({pointExpr})` line. The comment about why the order is reversed moves to the helper's summary, since the helper is now where the reversal happens. I swap the `if (!inputPoint.IsUnused)` wrapper for an early `continue`. That is only a different spelling of the same condition.

The final loop becomes `AssignAndBindOutputs`. It receives `outputLocals.Value` as a sequence of key/value pairs. For each pair it computes `compiler.GetExpression(controlPoint) ?? compiler.Default(controlPoint.OuterType)`, appends the assignment, and calls `compiler.Bind(controlPoint, local)`. The call stays inside the code block, where the original loop sat, so the assignments still happen before the usings dispose the inputs. The helper's summary says so, because that ordering is the whole reason the locals are declared outside and assigned inside. I index `pair.Key` and `pair.Value` as before instead of deconstructing the pair, so the code needs no newer language or library feature than it already uses.

I leave the state handling inline, and this is deliberate. The state object comes from `ps.NewStateOnStack()` or `ps.NewStateOnHeap(childPatch, false)` and is only ever held in a `var`. The rented builders are likewise held in `var`. Pulling the two-branch body or the Create/Update compilation into separate methods would mean spelling out those types in signatures, and nothing in this class names them. Local functions would dodge the types by capturing, but they would only move the same lines a few rows away and hide which variables they touch. The three helpers I do extract have signatures made only of types the file already names: `PatchCompiler`, `INodeSymbol`, `IBorderControlPointSymbol`, `IndentingStringBuilder`, and `IEnumerable`/`KeyValuePair` from the already imported `System.Collections.Generic`.

Inside the block I correct the two misleading comments. The stateful branch says "We have previous state - execute the Update only". Yet right under it sits an if statement on `s.Instance + " == null"` that creates the instance and appends the Create code. So Create does run, once, until an instance exists. The new comment says exactly that. The stateless branch starts with "First frame - or state isn't kept - always execute the full block". That branch is chosen when `slot` is null, which happens only when `s.IsNeeded` is false. It has nothing to do with frames. The better comment already sits two lines further down, so I move it above `s.DeclareSlotsAsLocals` and drop the wrong one.

I also drop the unused `b` in `using (var b = syntaxNodes.BeginCodeBlock())`. The disposable returned by `BeginCodeBlock` is still held for the whole block and disposed at its end. Nothing ever read it through `b`. The block's closing brace is therefore emitted exactly where it was.

As for placement and style, the helpers go at the end of the class, after Compile. Like `GetPatchDescription`, they use four-space indentation, and like `FPatchDescription` they carry `///` summaries. The remaining body of Compile keeps its tabs. I make them static because none of them touches instance state, which also shows at a glance that they depend only on their arguments.

The main edge cases concern which outputs and inputs take part. An output the compiler already has a local for must produce no declaration, and that still holds, because the helper returns before appending anything. An unused output never reaches the helper, since the `Where(p => !p.IsUnused)` filter stays on the caller's loop. An input with a null expression still gets no using line. A region with no used inputs still opens a plain block with no using headers in front of it. A region with no used outputs leaves `outputLocals` empty, so nothing is assigned or bound.

Take a node with inputs A and B, both used, plus one used output O that has no existing local. Today Compile appends a declaration for O's generated local name, then `using (<expr of B>)`, then `using (<expr of A>)`, then the block holding the body and the assignment of O's expression to that local, and binds O to it. Under the new lines the same declaration comes from `DeclareOutputLocal`, the same two using lines come from `AppendUsingStatements` in the same order, and the same assignment and binding come from `AssignAndBindOutputs`. The emitted text is identical.

Now suppose O does already have a local in `compiler.Locals`. Both versions emit no declaration, reuse `local.Identifier`, and assign and bind to it inside the block.

There are no callers of these members elsewhere in the program. `Compile` keeps its signature and is still the entry point the base class dispatches to. The three new members are private statics, so nothing outside the class can depend on them.

A test should pin down that the generated text does not change. I would compile a Using region with two used inputs, one unused input and two outputs, one of them already a compiler local, and compare the text before and after. I would add a second case with a Create patch and persistent state, to check the null-guarded Create, the Update and the slot write-back. A third case without persistent state should check that slots are declared as locals and that managed slots are disposed after the body.

@@ -103,26 +103,11 @@
 			var create = childPatches.FirstOrDefault(p => p.Name == NameAndVersion.Create);
 			var update = childPatches.FirstOrDefault(p => p.Name == NameAndVersion.Update);
 
-			// make Pooled<...>
-			using var usedInputs = Pooled.GetDictionary<IBorderControlPointSymbol, string>();
-
-			// Each used output gets a local declared before the using block, so it stays visible
-			// after the block; an existing compiler local is reused instead of declaring a new
-			// one.
+			// Maps each used output to the local it gets assigned to; new locals are declared
+			// here, before the using block, so they stay visible after it.
+			using var outputLocals = Pooled.GetDictionary<IBorderControlPointSymbol, string>();
 			foreach (var cPoint in node.OutputControlPoints.Where(p => !p.IsUnused))
-			{
-				if (compiler.Locals.TryGetValue(cPoint, out var local))
-				{
-					Pooled.Add(usedInputs, cPoint, local.Identifier);
-					continue;
-				}
-
-				var type = compiler.GetTypeExpression(cPoint.OuterType);
-				var localName = compiler.GenerateLocalName(cPoint);
-				Pooled.Add(usedInputs, cPoint, compiler.IdentifierName(localName));
-
-				syntaxNodes.AppendLocalDeclarationStatement2(type, localName);
-			}
+				Pooled.Add(outputLocals, cPoint, DeclareOutputLocal(compiler, cPoint, syntaxNodes));
 
 			var ps = compiler.CurrentState;
 			// The region state lives on the stack when the parent state does, otherwise on the
@@ -152,24 +137,15 @@
                
             }
 
-			// Emitting usings in reverse makes the last input the outermost, so after the block
-			// the first input is disposed first and the last one last; inputs without an
-			// expression get no using.
-			foreach (var inputPoint in node.InputControlPoints.Reverse())
-				if (!inputPoint.IsUnused)
-				{
-					var pointExpr = compiler.GetExpression(inputPoint);
-					if (pointExpr != null)
-						syntaxNodes.AppendLine($"using ({pointExpr})");
-				}
-
-			using (var b = syntaxNodes.BeginCodeBlock())
+			AppendUsingStatements(compiler, node, syntaxNodes);
+
+			using (syntaxNodes.BeginCodeBlock())
 			{
                 // With a slot, Create runs only while the restored instance is null, Update runs
                 // every time, and the updated instance is written back to the slot.
                 if (slot != null)
                 {
-                    // We have previous state - execute the Update only
+                    // No instance yet - create it and run Create once
                     using (syntaxNodes.BeginIfStatement(s.Instance + " == null"))
                     {
                         syntaxNodes.AppendAssignmentStatement(s.Instance, s.CreateInstance(syntaxNodes));
@@ -180,30 +156,68 @@
                 }
                 else
                 {
-                    // First frame - or state isn't kept - always execute the full block
+                    // Without persistent state, slots become locals, Create and Update both run
+                    // every time, and managed slots are disposed at the end.
                     s.DeclareSlotsAsLocals(syntaxNodes);
-                    // Without persistent state, slots become locals, Create and Update both run,
-                    // and managed slots are disposed at the end.
                     syntaxNodes.AppendContent(createCode.Value);
                     syntaxNodes.AppendContent(updateCode.Value);
                     s.DisposeManagedSlots(syntaxNodes);
                 }
 
-				foreach (var pair in usedInputs.Value)
-				{
-					// bind local to output pin of compoundnode
-					var controlPoint = pair.Key;
-					var local = pair.Value;
-
-					// Assigned inside the block, before the usings dispose the inputs; an
-					// unconnected point falls back to the default of its outer type.
-					var expr = compiler.GetExpression(controlPoint) ?? compiler.Default(controlPoint.OuterType);
-					syntaxNodes.AppendAssignmentStatement(local, expr);
-					// From here on, reads of the output control point resolve to the local
-					// declared before the block.
-					compiler.Bind(controlPoint, local);
-				}
+				AssignAndBindOutputs(compiler, syntaxNodes, outputLocals.Value);
 			}
 		}
+
+        /// <summary>
+        /// Returns the identifier that receives the value of the given output control point.
+        /// An existing compiler local is reused; otherwise a new local is declared.
+        /// </summary>
+        static string DeclareOutputLocal(PatchCompiler compiler, IBorderControlPointSymbol cPoint, IndentingStringBuilder syntaxNodes)
+        {
+            if (compiler.Locals.TryGetValue(cPoint, out var local))
+                return local.Identifier;
+
+            var type = compiler.GetTypeExpression(cPoint.OuterType);
+            var localName = compiler.GenerateLocalName(cPoint);
+            var identifier = compiler.IdentifierName(localName);
+            syntaxNodes.AppendLocalDeclarationStatement2(type, localName);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Emits one using statement per used input. Emitting them in reverse makes the last
+        /// input the outermost, so after the block the first input is disposed first and the
+        /// last one last; inputs without an expression get no using.
+        /// </summary>
+        static void AppendUsingStatements(PatchCompiler compiler, INodeSymbol node, IndentingStringBuilder syntaxNodes)
+        {
+            foreach (var inputPoint in node.InputControlPoints.Reverse())
+            {
+                if (inputPoint.IsUnused)
+                    continue;
+
+                var pointExpr = compiler.GetExpression(inputPoint);
+                if (pointExpr != null)
+                    syntaxNodes.AppendLine($"using ({pointExpr})");
+            }
+        }
+
+        /// <summary>
+        /// Assigns each output local inside the block, before the usings dispose the inputs, and
+        /// binds the output control point to it, so later reads resolve to the local declared
+        /// before the block. An unconnected point falls back to the default of its outer type.
+        /// </summary>
+        static void AssignAndBindOutputs(PatchCompiler compiler, IndentingStringBuilder syntaxNodes, IEnumerable<KeyValuePair<IBorderControlPointSymbol, string>> outputLocals)
+        {
+            foreach (var pair in outputLocals)
+            {
+                var controlPoint = pair.Key;
+                var local = pair.Value;
+
+                var expr = compiler.GetExpression(controlPoint) ?? compiler.Default(controlPoint.OuterType);
+                syntaxNodes.AppendAssignmentStatement(local, expr);
+                compiler.Bind(controlPoint, local);
+            }
+        }
     }
 }
